Waves spawned in random mode only ever arrive from the top or the right of the camera. A player can learn to face those two directions, and a level has no way to ask for anything else. Let whoever sets up a random spawner choose which of the four sides waves may come from, in any combination, and change that choice while the spawner is in use. Waves from the bottom should spread away from the view, not into it. Spawners that choose nothing, or pass an empty choice, keep today's top and right behaviour. Fixed-position spawning is unaffected.

The random branch of 计算坐标 builds a corner vector from 摄像机比例 plus 2 units on each axis, so the vector starts at the top right of a box centred on the camera. A coin flip then subtracts a random amount from either x or y. Subtracting from x leaves y at its maximum, which is the top edge. Subtracting from y leaves x at its maximum, which is the right edge. No path reaches the other two edges.

With a ratio of (8, 4.5) the corner is (10, 6.5). If the flip gives 0 and the slide is 4, the anchor is (6, 6.5) relative to the camera. If the flip gives 1 and the slide is 5, it is (10, 1.5). Whatever the draws are, either y is 6.5 or x is 10. An anchor at y = -6.5 only turns up as the far end of a right-edge slide, never as a side of its own.

This is a gap in what the spawner offers, not a miscalculation. Top and right may be exactly what an existing level was balanced around, so simply widening the coin flip to four outcomes would change the difficulty of every random spawner at once. The choice has to be opt-in, with the present pair as the default.

The sides combine naturally, so I model them as a flags enum nested in the class: top, right, bottom, left and a value for all of them. Nesting keeps the enum's type name out of the global namespace. Four separate booleans would say the same thing, but they would be clumsy to pass through a constructor and easy to put in the wrong order.

There are two ways to set the choice. A constructor taking the random parameters together with the sides covers code that already builds a spawner from 随机刷新参数; it chains to the present constructor, so the setup is not duplicated. A public method covers an instance that already exists, and lets a level open up another side partway through. I prefer this to a new member on 随机刷新参数, because that type is defined elsewhere and this need can be met here.

Changing the sides mid-run needs no restart. The class comment states that each spawning coroutine calls 计算坐标 once per wave, so a new selection takes effect when the next wave is placed. A wave whose points are already computed finishes where it started. That is the least surprising result, since half a formation jumping to another side would look broken.

An empty selection needs a defined meaning, because drawing an index from an empty list would throw inside a coroutine. I mask the value against the four known sides, and if nothing is left I use the default pair. That also handles a stray bit from a careless cast. Throwing is the alternative, but treating "nothing chosen" as "not configured" is gentler for a spawner in the middle of a game and easy to state in the method's summary.

For the draw itself I collect the allowed sides in a fixed order, top, right, bottom, left, and pick one uniformly. The order matters. With the default pair the candidates are top at index 0 and right at index 1, and the call is still an integer Random.Range from 0 to 2. The slide follows as the second draw with the same bounds. A seeded game therefore gets the same anchors as today, not merely the same distribution.

The new cases reuse the same subtraction. For the bottom, x slides as it does at the top and y loses twice its value: a slide of 4 from (10, 6.5) gives (6, -6.5). For the left, x loses twice its value and y slides as it does on the right: a slide of 5 gives (-10, 1.5). The camera position is still added afterwards, so the new sides follow the camera just as the present ones do.

The formation needs attention too. Its rows sit at y offsets 0, 1, 2 and so on, which carries a top wave away from the view. Applied unchanged at the bottom, those rows would climb towards the camera. Four enemies anchored at (6, -6.5) would put the last one at y = -4.5, right at the ratio's own extent, and a fourth row would go further in. So the row direction becomes a factor that is 1 by default and -1 for the bottom.

With that factor, the same bottom anchor and four enemies give (5, -6.5), (4, -7.5), (4.5, -7.5) and (3, -8.5). The x offsets are untouched, so the shape is the same triangle mirrored vertically. Fixed mode never reaches the side draw, so the factor stays at 1 there and the offsets come out as they do now.

The left side needs no mirroring. Every x offset is negative, from -1 in the first row to -3 for the fourth enemy, so the triangle already leans outwards there. The right side has the opposite property: four enemies anchored at (10, 1.5) reach x = 7, which is inside a ratio of 8. That happens today, and correcting it would move enemies for every default spawner, so I leave the right side alone. It deserves its own decision.

The comments have to keep pace. The one in the random branch names only the top and right edges, which stops being true, and the formation comment gives the row position without the flip. The class summary should also say that the sides can be chosen and which pair applies when they are not, since that is where a reader learns how the modes differ.

Tests should call 计算坐标 directly with a seeded Random. For the default, the results should match those recorded from the present code for the same seed. For each single side, the first point minus its offset of (-1, 0) should lie on that edge across many draws. A bottom wave of four should have y offsets 0, -1, -1 and -2. An empty selection should behave like the default, and a fixed-position spawner should return the same points whichever sides are set.

@@ -3,7 +3,8 @@
  * continuous stream. The constructor fixes the mode: random parameters anchor waves around the
  * camera, and fixed-point ones use 参考坐标 or a passed coordinate. 计算坐标 turns the anchor into a
  * triangular formation of 每波数量 points. Each spawning coroutine calls it once per wave and waits
- * about 0.1 s between enemies.
+ * about 0.1 s between enemies. In random mode 设置刷新边 chooses which sides of the camera waves
+ * may come from; without a choice they come from the top or the right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 
     private Coroutine 持续协程;
 
+    /// <summary>
+    /// Sides of the camera box that random mode may use. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum 刷新边
+    {
+        上 = 1,
+        右 = 2,
+        下 = 4,
+        左 = 8,
+        全部 = 上 | 右 | 下 | 左
+    }
+
+    private const 刷新边 默认边 = 刷新边.上 | 刷新边.右;
+
+    // Top and right come first, so the default pair maps draw 0 to the top and draw 1 to the right.
+    private static readonly 刷新边[] 边顺序 = { 刷新边.上, 刷新边.右, 刷新边.下, 刷新边.左 };
+
+    private 刷新边 可用边 = 默认边;
+
     public 敌人刷新_生成(随机刷新参数 val)
     {
         cam = Camera.main.transform;
@@ -42,6 +63,14 @@
 
         刷新方式 = 敌人刷新方式.随机位置;
         敌人组 = GameObject.Find("敌人组").transform;
+    }
+
+    /// <summary>
+    /// Random mode limited to the given sides; see 设置刷新边.
+    /// </summary>
+    public 敌人刷新_生成(随机刷新参数 val, 刷新边 边) : this(val)
+    {
+        设置刷新边(边);
     }
 
     public 敌人刷新_生成(固定点刷新参数 val)
@@ -110,9 +139,36 @@
         StartCoroutine(I刷怪一轮次());
     }
 
+    /// <summary>
+    /// Limits random mode to the given sides of the camera box, starting with the next wave. A wave
+    /// that is already placed keeps its points. A value without any known side restores the default
+    /// top and right pair. Fixed mode ignores this setting.
+    /// </summary>
+    public void 设置刷新边(刷新边 边)
+    {
+        刷新边 有效边 = 边 & 刷新边.全部;
+        可用边 = 有效边 == 0 ? 默认边 : 有效边;
+    }
+
+    // Draws one of the allowed sides, each equally likely. 可用边 always holds at least one side.
+    private 刷新边 随机选边()
+    {
+        List<刷新边> 候选边 = new List<刷新边>();
+        foreach (刷新边 边 in 边顺序)
+        {
+            if ((可用边 & 边) != 0)
+            {
+                候选边.Add(边);
+            }
+        }
+        return 候选边[Random.Range(0, 候选边.Count)];
+    }
+
     public Vector3[] 计算坐标()
     {
         Vector2 取值范围 = 自适应分辨率.摄像机比例;
+        // 1 stacks the formation's rows upwards, -1 downwards.
+        float 行方向 = 1f;
         Vector3[] 坐标组 = new Vector3[每波数量];
         if (刷新坐标 != null)
         {
@@ -124,18 +180,26 @@
                 break;
             case 敌人刷新方式.随机位置:
                 {
-                    // Random mode anchors the wave on the top or right edge of a box sized by
-                    // 摄像机比例 plus 2 units and centred on the camera. One axis slides across the
-                    // full box and the other stays at the edge. Example: ratio (8,4.5) gives
-                    // b=(10,6.5), so a slid x lands in (-10,10] with y=6.5.
+                    // Random mode anchors the wave on one allowed side of a box sized by 摄像机比例
+                    // plus 2 units and centred on the camera. One axis slides across the full box
+                    // and the other stays at the edge. Example: ratio (8,4.5) gives b=(10,6.5), so a
+                    // slid x lands in (-10,10] with y=6.5 at the top and y=-6.5 at the bottom.
                     Vector3 b = new Vector3(取值范围.x, 取值范围.y, 0f) + new Vector3(2f, 2f, 0f);
-                    if (Random.Range(0, 2) == 0)
+                    switch (随机选边())
                     {
-                        b -= new Vector3(Random.Range(0f, b.x * 2f), 0f, 0f);
-                    }
-                    else
-                    {
-                        b -= new Vector3(0f, Random.Range(0f, b.y * 2f), 0f);
+                        case 刷新边.上:
+                            b -= new Vector3(Random.Range(0f, b.x * 2f), 0f, 0f);
+                            break;
+                        case 刷新边.右:
+                            b -= new Vector3(0f, Random.Range(0f, b.y * 2f), 0f);
+                            break;
+                        case 刷新边.下:
+                            b -= new Vector3(Random.Range(0f, b.x * 2f), b.y * 2f, 0f);
+                            行方向 = -1f;
+                            break;
+                        case 刷新边.左:
+                            b -= new Vector3(b.x * 2f, Random.Range(0f, b.y * 2f), 0f);
+                            break;
                     }
                     pos = b + new Vector3(cam.position.x, cam.position.y, 0f);
                     break;
@@ -143,12 +207,13 @@
         }
         // Fills a triangle: 梯队Y is both the row number and its length, and 梯队X is the slot within
         // the row. Row r sits at y=r-1 and starts at x=-r, with slots 0.5 apart. For 4 enemies the
-        // offsets are (-1,0), (-2,1), (-1.5,1) and (-3,2), each added to pos.
+        // offsets are (-1,0), (-2,1), (-1.5,1) and (-3,2), each added to pos. A wave from the
+        // bottom side negates y, so its rows grow away from the camera instead of into view.
         int 梯队X = 0;
         int 梯队Y = 1;
         for (int i = 0; i < 每波数量; i++)
         {
-            Vector3 偏移 = new Vector3(-梯队Y + 梯队X * 0.5f, 梯队Y - 1, 0f);
+            Vector3 偏移 = new Vector3(-梯队Y + 梯队X * 0.5f, 行方向 * (梯队Y - 1), 0f);
             梯队X++;
             if (梯队X == 梯队Y)
             {
